Auto-aim goes stale while the right stick is held still. The aim snaps to a zombie when the stick direction changes, but if that zombie then walks or dies, or the camera turns, the player keeps facing the old direction until the thumb moves. We want an inspector option, off by default, that keeps a held stick's aim current: following its zombie, moving on when it no longer qualifies, and not flickering between zombies at similar angles. How often it refreshes and how strongly it holds should be tunable. A gun change should not lose the zombie. With the option off, aiming behaves as today.

The cause sits at the top of the RightStickDir setter. It compares the incoming direction with oldFaceDir and returns when both components match. That is sensible for a stick direction, because repeating the same value tells the player nothing new. But the auto-aim search hangs off the same path: SetFaceDirPriority receives ScreenShootDir2World(newvalue), and that only runs once the comparison has let the value through.

So the result of the search is treated as if it depended on the stick alone. It also depends on where the zombies stand, whether they are alive, where the player stands and which way the camera faces. Any of those can change while the thumb rests, and the aim that was sent stays as it was.

Take the example already in the summary of ShootDirectionAdjustment, with an aim of (1,0) and a cone cosine of 0.707. A zombie at offset (4,3) has a cosine of 0.8, so (0.8,0.6) goes to the player. The zombie then walks to (4,-3). Under the present lines the setter returns early and the player still faces (0.8,0.6). Under the new ones the next refresh yields (0.8,-0.6), which differs from the remembered aim and is sent.

The simplest cure would be to drop the early return in the setter. I don't want that: the setter also drives the joystick alpha and the rotation of fireDirPriorityStick, neither of which changes with a zombie's position, and it would send a facing direction every frame even when nothing has moved. The two concerns deserve separate gates. The setter keeps its comparison on the stick direction, and a separate TrackHeldAim compares the resulting world direction.

TrackHeldAim is called from Update right after the stick direction has been assigned, and only inside the branch that handles a dragged right stick. It works from oldFaceDir, the direction the setter last accepted. If that is zero, the finger rests exactly on the centre and there is nothing to aim with, so it returns. It also checks enableRightStick itself, because its call sits outside the block that assigns RightStickDir.

Searching all zombies every frame is more work than today's search on a changed stick, so I limit it with autoAimTrackingInterval, 0.1 seconds by default. The setter pushes nextTrackingTime forward whenever it sends an aim, so with the default interval a moving thumb does not trigger a second search in the same frame. An interval of 0 means a refresh every frame, for anyone who prefers smoothness to cost.

Repeating the search raises a problem that a single search hides. Two zombies at nearly equal angles would trade places as they shuffle, and the player would twitch between them. A zombie pacing along the edge of the cone would make the aim jump between the snapped direction and the raw stick direction. Picking purely by smallest angle is therefore not enough once it happens ten times a second.

One option is a hard lock: keep the chosen zombie until it stops qualifying. That makes it difficult to move to another target on purpose, since the stick would have to turn until the old zombie fell outside the cone. Dropping the lock on every stick change has the opposite fault, because a thumb on glass is rarely perfectly still and each small shift would forget the target.

I prefer a bonus. The zombie chosen last time counts as autoAimKeepAngle degrees closer to the aim than it really is. Since the eased cosine is what goes into both the cone test and the ShootTarget, one adjustment settles both the edge of the cone and the competition between candidates. ShootTarget already stores the GameObject, so remembering the winner costs one assignment at the end of the search.

With the default of 10 degrees, suppose the tracked zombie moves to offset (3,4). Its cosine is 0.6, an angle of about 53.1 degrees, and the present test rejects it. Eased, it counts as about 43.1 degrees, a cosine near 0.73, which passes 0.707, so the aim becomes (0.6,0.8). An untracked zombie in the same spot is still rejected. If the tracked one is at (4,3), about 36.9 degrees, a rival at 30 degrees does not take over but one at 20 degrees does.

The arithmetic needs two small guards. A dot product of two normalized vectors can land a hair above 1, and Acos would then give NaN, so the value is clamped first. Subtracting the bonus can also go below zero for a zombie almost dead ahead, and the cosine of a negative angle falls again, so the eased angle stops at zero.

The remembered zombie has to be let go at the right moment. A zero stick direction clears trackedEnemy in the setter, so a fresh press starts without a bias, and a search with no candidate clears it too. In changeGunRefresh the new component takes over the zombie along with the finger state. The battle scene code calls that method with the role's new PadInput and the previous one, so without this a gun change could hop to a neighbour.

The option defaults to false because scenes are tuned around the current feel, and a facing that moves without the thumb is noticeable in play. With it off, TrackHeldAim returns at once, the easing is skipped, trackedEnemy ends each search as null, and the setter sends the same value as before. One thing still has to be checked: the search uses FindTag, which probably hands out a cached list, so I want to confirm the list is refreshed when zombies spawn and are destroyed.

A test should hold the stick still with tracking on, move the zombie from (4,3) to (4,-3) and expect a single new facing direction after the interval, then none while everything stands still. It should also kill the tracked zombie and expect the next candidate, or the plain stick direction if there is none. The rivals at 30 and 20 degrees pin down the bonus. The same walk with the option off must produce no second call.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// One auto-aim candidate: toDir is the unit XZ direction to the enemy and cosAngle is the dot
-	/// product with the stick direction, so a larger value means a smaller angle.
+	/// product with the stick direction, so a larger value means a smaller angle. For the tracked
+	/// enemy cosAngle is raised as if it stood autoAimKeepAngle degrees closer to the stick
+	/// direction.
 	/// </summary>
 	private class ShootTarget
 	{
@@ -50,6 +52,37 @@
 	/// </summary>
 	public float autoAimAngleRange = 90f;
 	public float autoAimDistanceRange = 10f;
+	
+	/// <summary>
+	/// When true, the aim is kept up to date while the right stick is held still: it follows the
+	/// enemy it snapped to, moves on when that enemy no longer qualifies and turns with the camera.
+	/// When false, the aim is worked out only when the stick direction changes.
+	/// </summary>
+	public bool autoAimTracking = false;
+	/// <summary>
+	/// Seconds between two aim updates while the stick is held still; 0 updates every frame. Only
+	/// used with autoAimTracking.
+	/// </summary>
+	public float autoAimTrackingInterval = 0.1f;
+	/// <summary>
+	/// Degrees by which the tracked enemy is favoured over the others. It also lets that enemy
+	/// leave the aim cone by this much before it is given up. Only used with autoAimTracking.
+	/// </summary>
+	public float autoAimKeepAngle = 10f;
+	
+	/// <summary>
+	/// Enemy the last aim snapped to; null when there was none, when the stick is released or when
+	/// autoAimTracking is off.
+	/// </summary>
+	protected GameObject trackedEnemy = null;
+	/// <summary>
+	/// Last world direction passed to SetFaceDirPriority, so that tracking skips repeated values.
+	/// </summary>
+	protected Vector2 oldWorldAimDir = Vector2.zero;
+	/// <summary>
+	/// Value of Time.time from which tracking may update the aim again.
+	/// </summary>
+	protected float nextTrackingTime = 0f;
 	
 	/// <summary>
 	/// Stick centres are given at reference size; Start multiplies them by CsGUI.XRate and YRate.
@@ -155,6 +188,8 @@
 	{
 		set
 		{
+			// A stick held still ends here. Enemies may move meanwhile, so TrackHeldAim refreshes
+			// the aim from Update in that case when autoAimTracking is on.
 			if (oldFaceDir.x == value.x && oldFaceDir.y == value.y)
 				return;
 			
@@ -175,7 +210,18 @@
 			Vector2 newvalue = value;
 			
 			if (this.PlayerController != null)
-			    this.PlayerController.SetFaceDirPriority(ScreenShootDir2World(newvalue));
+			{
+				oldWorldAimDir = ScreenShootDir2World(newvalue);
+				// The aim is fresh now, so tracking waits a full interval before it searches again.
+				nextTrackingTime = Time.time + autoAimTrackingInterval;
+				this.PlayerController.SetFaceDirPriority(oldWorldAimDir);
+			}
+			
+			// A released stick lets go of its enemy, so the next press starts without a favourite.
+			if (newvalue == Vector2.zero)
+			{
+				trackedEnemy = null;
+			}
 			
 			if (fireDirPriorityStick != null)
 			{
@@ -310,6 +356,9 @@
 		rightFingerID = oldPadInput.rightFingerID;
 		leftFingerPos = oldPadInput.leftFingerPos;
 		rightFingerPos = oldPadInput.rightFingerPos;
+		// The Update call below searches for an enemy again; taking over the tracked one keeps the
+		// aim from hopping to a neighbour because of the gun change.
+		trackedEnemy = oldPadInput.trackedEnemy;
 		// A finger that was already holding the right stick keeps firing on the new controller
 		// without a new touch.
 		if(rightDrag)
@@ -476,6 +525,8 @@
 			{
 				RightStickDir = moveDir;				
 			}
+			// The setter ignores an unchanged direction, so a held stick is refreshed separately.
+			TrackHeldAim();
 			if (Vector2.SqrMagnitude(rightFingerPos - rightCenterPos ) < sqrActualButtonMoveRange)
 			{
 				rightButtonPos = rightFingerPos;
@@ -582,6 +633,33 @@
 		return new Vector2(dir.x, dir.z);
 	}
 	
+	/// <summary>
+	/// Works the aim out again for the stick direction that was sent last, at most once per
+	/// autoAimTrackingInterval, and forwards it only when the world direction has changed. Does
+	/// nothing unless autoAimTracking is on.
+	/// </summary>
+	private void TrackHeldAim()
+	{
+		if (!enableRightStick || !autoAimTracking)
+			return;
+		
+		// A finger exactly on the stick centre gives no direction to aim along.
+		if (oldFaceDir == Vector2.zero || Time.time < nextTrackingTime)
+			return;
+		
+		if (this.PlayerController == null)
+			return;
+		
+		nextTrackingTime = Time.time + autoAimTrackingInterval;
+		
+		Vector2 worldAimDir = ScreenShootDir2World(oldFaceDir);
+		if (worldAimDir.x == oldWorldAimDir.x && worldAimDir.y == oldWorldAimDir.y)
+			return;
+		
+		oldWorldAimDir = worldAimDir;
+		this.PlayerController.SetFaceDirPriority(worldAimDir);
+	}
+	
 	private Vector2 ScreenShootDir2World(Vector2 rightStickDir)
 	{
 		if (rightStickDir == Vector2.zero)
@@ -603,6 +681,9 @@
     /// strictly inside the cone. Example with cone cos 0.707 and aim (1,0): an enemy at offset
     /// (3,4) gives cos 0.6 and is rejected; one at (4,3) gives 0.8, so (0.8,0.6) is returned. With
     /// no candidate the normalized aim is returned.
+    /// With autoAimTracking on, the enemy chosen last time counts as autoAimKeepAngle degrees
+    /// closer to the aim than it is, both for the cone and against the other enemies, and the new
+    /// choice is remembered in trackedEnemy.
     /// </summary>
     private Vector2 ShootDirectionAdjustment(Vector3 operateDirection)
 	{
@@ -632,6 +713,15 @@
 			}
 			dirToEnemy.Normalize();
 			float cos = Vector2.Dot(dirForCache, dirToEnemy);
+			// Favours the tracked enemy so that the aim does not flicker between enemies at similar
+			// angles or at the edge of the cone. Example with 10 degrees: cos 0.6 is about 53.1
+			// degrees, counts as 43.1 and becomes about 0.73.
+			if (autoAimTracking && zombie == trackedEnemy)
+			{
+				// Clamped because rounding can push the dot product slightly past 1.
+				float easedAngle = Mathf.Acos(Mathf.Clamp(cos, -1f, 1f)) - autoAimKeepAngle * Mathf.Deg2Rad;
+				cos = Mathf.Cos(Mathf.Max(easedAngle, 0f));
+			}
 			if (cos > autoAimAngleRangeInCos)
 			{
 				targets.Add(new ShootTarget(zombie, dirToEnemy, cos));
@@ -650,8 +740,10 @@
 		
 		if (target == null)
 		{
+			trackedEnemy = null;
 			return new Vector2(dirForCache.x, dirForCache.y);
 		}
+		trackedEnemy = autoAimTracking ? target.target : null;
 		return new Vector2(target.toDir.x, target.toDir.y);
 	}
 
